Moving a multiple selection one step forward or backward depends on the order in which the objects were picked. Two neighbours picked the wrong way round swap back into their old places, and one object already at the end of its layer can stop the rest from moving. Wanted: one step moves every selected object that has room, once, and keeps the selected objects' mutual order. Objects without a place in a layer are skipped rather than aborting the move. If nothing moves, no undo step is recorded. Moves all the way to the front or back stay as they are.

MoveToFront walks the selection from last to first and MoveToRear walks it from first to last. Both trust that the selection order resembles the stacking order, but a selection is simply a list of what was picked. Nothing in either loop compares positions in the layer before choosing whom to move first.

That matters because a one-step move is a swap with a neighbour. Take a layer A, B, C, D, E with A at position 0, and a selection holding C first and B second. MoveToFront starts with the last one: B goes from 1 to 2, giving A, C, B, D, E. Then C, now at 1, goes to 2, and the layer reads A, B, C, D, E again. The objects end where they started, yet the set has recorded moves and is pushed as an undo step.

With the selection held as B then C, the same request works: C goes to 3, B to 2, and the result is A, D, B, C, E. So the outcome hangs on something the user probably does not think about. The right order for going up is highest position first, and for going down lowest position first, whatever the picking order was.

The second weakness is the stop condition. When MoveToFront meets an object at Count - 1 it pushes what it has and returns. With C and E selected in that order, E is examined first, sits at 4 in a five-object layer, and the method leaves without touching C, although C has an unselected D above it. Picked the other way round, C moves first and only then does E end the loop. The return also cuts off objects in other layers, where the blocked object is no obstacle at all.

I want a single list that both methods walk, so I add GetMoveOrder. It resolves each selected entry to the object that really moves, finds its position in its layer, and inserts it so that positions rise through the list. MoveToFront walks that list from the end and MoveToRear from the start, which keeps the directions the loops already have.

Sorting alone is not enough once the return becomes a skip. Suppose D and E are selected in the five-object layer. E is on top and stays. If D were then moved up, it would pass E and the two would trade places, which is exactly the reordering I am trying to remove. So an object also has to stay when its neighbour in the direction of travel is itself part of the move.

IsMoveObjAt answers that question: is one of the objects being moved at this position of this layer right now? Because the walk begins at the end towards which things travel, a selected neighbour that could move has already gone one step further and an unselected object has taken its place. A selected neighbour still adjacent is therefore one that could not move. D is held back by E, and a selected C below D would be held back by D in turn, while a gap anywhere lets the objects behind it advance.

Running the earlier cases through the new lines: for C then B, the order is B, C; C goes from 2 to 3, then B from 1 to 2, giving A, D, B, C, E, the same as for B then C. For C and E in either order, E stays at 4 and C goes from 2 to 3, giving A, B, D, C, E. For D and E nothing moves. MoveToRear mirrors this: with A and C selected, A stays at 0 and C goes from 2 to 1, giving A, C, B, D, E.

I considered keeping a limit per layer and lowering it for every blocked object. That would be faster, but it needs a map from layer to limit in both methods, with opposite arithmetic. Asking about the neighbour is one condition in each loop and stays correct across layers, since an object from another layer yields -1 from the search and the position asked about is never negative there: the bottom test at 0 comes first in MoveToRear, and the upward check asks for idx + 1. The cost is repeated searching, which should be acceptable for selections made by hand.

Both loops swap a measure-text figure text for its ParentObj. If the text and its parent are both selected, or two texts share one parent, the present loops reach the same parent twice and may move it two steps. The resolution now happens while the list is built, so an object already listed is not taken again. The condition for the swap is unchanged, so an explain-line text is still moved in its own right.

An object whose ParentLayer is null currently makes the method return in the middle of the walk. Objects already moved by then stay moved, but their set is never pushed, so that part cannot be undone. Leaving such an object out of the list removes the problem and lets the others go on. I treat a position of -1 likewise, since there is no place to move from. After that filter the loops can read ParentLayer without a null test.

The end of each method has to change as well. Today, falling out of the loop always refreshes the drawing and pushes the set, which for an empty selection means an undo step with nothing in it. With skipping, a fully blocked selection also reaches that point, so the refresh and the push now depend on NumOfObject being above zero. That is the same condition the old stop branch used, now applied at the only exit. The recorded entries keep their form, so whatever undoes a move should read them as before; there are simply no entries for objects that stayed.

I leave the moves to the far front and far back alone. The summary of MoveToRearmost says it has no stop condition, so it has neither of the blocking faults, and letting the picking order decide the final stacking there may be intentional. The summaries of the two one-step methods do describe the walk and the stop, so they must be rewritten to match. The signatures stay the same, and the selection object itself is still what the controller calls receive.

Tests should pin the final layer order for a neighbouring pair picked both ways, a blocked object together with a free one, a selected run at the end of the layer, and a selection across two layers where only one is blocked. Two more belong beside them: a text selected with its parent moves one step only, and a fully blocked or empty selection leaves the undo stack's count unchanged. It would also be worth undoing a mixed case to confirm that the original order returns, since that depends on code outside these methods.

@@ -539,9 +539,56 @@
         }
 
         /// <summary>
-        /// Raises each selected object by one position, walking the selection last to first. The
-        /// loop stops at the first object already on top (index Count - 1). Entries gathered up to
-        /// that point are pushed if there are any, and the objects not yet reached stay in place.
+        /// Lists the objects a one-step move acts on, lowest layer position first, whatever order
+        /// they were selected in. An object reached twice is listed once, and an object without a
+        /// place in a layer is left out.
+        /// </summary>
+        private List<NanObj> GetMoveOrder(NList<NanObj> selectedObj)
+        {
+            List<NanObj> order = new List<NanObj>();
+            List<int> positions = new List<int>();
+
+            for (int i = 0; i < selectedObj.Count; i++)
+            {
+                NanObj tmpObj = selectedObj[i];
+                if (NAnnotation.Nan.IsMeasureText(tmpObj) && tmpObj.Type == eAnnType.FigureText)
+                {
+                    tmpObj = ((NanFigureText)tmpObj).ParentObj;
+                }
+
+                NanLayer curLayer = tmpObj.ParentLayer;
+                if (curLayer == null || order.Exists(t => t == tmpObj))
+                    continue;
+
+                int idx = curLayer.FindIndex(t => t == tmpObj);
+                if (idx < 0)
+                    continue;
+
+                // Equal positions only occur in different layers; those keep the selection order.
+                int at = positions.FindIndex(p => p > idx);
+                if (at < 0)
+                    at = positions.Count;
+
+                positions.Insert(at, idx);
+                order.Insert(at, tmpObj);
+            }
+
+            return order;
+        }
+
+        /// <summary>
+        /// True when one of the objects being moved currently sits at position idx of the layer.
+        /// </summary>
+        private bool IsMoveObjAt(List<NanObj> order, NanLayer curLayer, int idx)
+        {
+            return order.Exists(t => curLayer.FindIndex(u => u == t) == idx);
+        }
+
+        /// <summary>
+        /// Raises each selected object by one position, walking from the highest layer position
+        /// down. An object already on top (index Count - 1), or directly below a selected object
+        /// that could not move, stays in place while the others go on. Nothing is pushed when no
+        /// object moved.
         /// </summary>
         internal void MoveToFront(NList<NanObj> selectedObj)
         {
@@ -555,31 +602,18 @@
             NanLayer curLayer = null;
             int idx = 0;
 
-            for (int i = (selectedObj.Count - 1); i >= 0; i--)
-            {
-                tmpObj = selectedObj[i];
-                if (NAnnotation.Nan.IsMeasureText(tmpObj) && tmpObj.Type == eAnnType.FigureText)
-                {
-                    tmpObj = ((NanFigureText)tmpObj).ParentObj;
-                }
-
+            List<NanObj> order = GetMoveOrder(selectedObj);
+
+            for (int i = (order.Count - 1); i >= 0; i--)
+            {
+                tmpObj = order[i];
                 curLayer = tmpObj.ParentLayer;
-                if (curLayer == null)
-                    return;
-
                 idx = curLayer.FindIndex(t => t == tmpObj);
 
                 //맨 상위 입니다.
-                if (idx == (curLayer.Count - 1))
-                {
-                    if (tmpSpace.NumOfObject > 0)
-                    {
-                        CanvasDrawing.Update();
-                        PushUndoStack(tmpSpace);
-                    }
-                    tmpSpace = null;
-                    return;
-                }
+                if (idx == (curLayer.Count - 1) || IsMoveObjAt(order, curLayer, idx + 1))
+                    continue;
+
                 tmpSpace.ArIndex.Insert(0, idx);
                 tmpSpace.ArObj.Insert(0, CloneObject(tmpObj));
                 tmpSpace.ArLayer.Insert(0, curLayer);
@@ -599,8 +633,11 @@
                 tmpSpace.ArLayer.Insert(0, curLayer);
                 tmpSpace.NumOfObject++;
             }
-            CanvasDrawing.Update();
-            PushUndoStack(tmpSpace);
+            if (tmpSpace.NumOfObject > 0)
+            {
+                CanvasDrawing.Update();
+                PushUndoStack(tmpSpace);
+            }
             tmpSpace = null;
         }
 
@@ -657,9 +694,9 @@
         }
 
         /// <summary>
-        /// Lowers each selected object by one position, walking the selection first to last; the
-        /// loop stops at the first object already at index 0 and pushes only if something was
-        /// recorded.
+        /// Lowers each selected object by one position, walking from the lowest layer position up.
+        /// An object already at index 0, or directly above a selected object that could not move,
+        /// stays in place while the others go on. Nothing is pushed when no object moved.
         /// </summary>
         internal void MoveToRear(NList<NanObj> selectedObj)
         {
@@ -673,31 +710,17 @@
             NanLayer curLayer = null;
             int idx = 0;
 
-            for (int i = 0; i < selectedObj.Count; i++)
-            {
-                tmpObj = selectedObj[i];
-                if (NAnnotation.Nan.IsMeasureText(tmpObj) && tmpObj.Type == eAnnType.FigureText)
-                {
-                    tmpObj = ((NanFigureText)tmpObj).ParentObj;
-                }
-
+            List<NanObj> order = GetMoveOrder(selectedObj);
+
+            for (int i = 0; i < order.Count; i++)
+            {
+                tmpObj = order[i];
                 curLayer = tmpObj.ParentLayer;
-                if (curLayer == null)
-                    return;
-
                 idx = curLayer.FindIndex(t => t == tmpObj);
 
                 //맨 하위 입니다.
-                if (idx == 0)
-                {
-                    if (tmpSpace.NumOfObject > 0)
-                    {
-                        CanvasDrawing.Update();
-                        PushUndoStack(tmpSpace);
-                    }
-                    tmpSpace = null;
-                    return;
-                }
+                if (idx == 0 || IsMoveObjAt(order, curLayer, idx - 1))
+                    continue;
 
                 tmpSpace.ArIndex.Insert(0, idx);
                 tmpSpace.ArObj.Insert(0, CloneObject(tmpObj));
@@ -718,8 +741,11 @@
                 tmpSpace.ArLayer.Insert(0, curLayer);
                 tmpSpace.NumOfObject++;
             }
-            CanvasDrawing.Update();
-            PushUndoStack(tmpSpace);
+            if (tmpSpace.NumOfObject > 0)
+            {
+                CanvasDrawing.Update();
+                PushUndoStack(tmpSpace);
+            }
             tmpSpace = null;
         }
 
